The email and task commands only work properly from the main Outlook window. Convert email, attach email, link, un-link and convert task always read the active explorer's selection. From an opened message or task window they act on whatever happens to be selected in the main window, or on nothing. If Outlook has no explorer open, they fail outright.

These commands should act on the item that is open when started from an item window. From a main window they should use that window's own selection. With no explorer at all, they should simply find nothing to act on.

Five commands in this ribbon class decide what to work on in the same way. ConvertEmailToPlannerTask, AttachEmailToTask, LinkEmailToTask, UnLinkEmailFromTask and ConvertTaskToPlannerTask all call _application.ActiveExplorer().Selection. They read its Count and then either enumerate it or index it with Selection[1]. None of them looks at the IRibbonControl they receive, even though that control carries the window the button was pressed in through its Context.

That works as long as the command comes from the main Outlook window that is also the active explorer. It goes wrong in two ways. First, the same ribbon markup is probably loaded for item windows too, so these buttons can be pressed while a message or task is open in its own inspector. In that case the commands ignore the open item and act on the main window's selection, which may hold a different message, several messages, or nothing. Second, ActiveExplorer() returns null when Outlook runs with only an inspector open. Dereferencing .Selection then throws a NullReferenceException straight out of a ribbon callback.

The fix is to work out the target items once, from the control's context, and have all five commands use the result. I will add a private static helper, GetSelectedItems(IRibbonControl), that returns a List<object>. When control.Context is an Inspector, the list holds that inspector's CurrentItem, or nothing if it has none. When the context is an Explorer, that explorer's Selection is copied into the list. For any other context, the helper falls back to _application.ActiveExplorer() as today. When that is null, it returns an empty list instead of throwing.

Returning a plain list, rather than the Selection object, is what lets the inspector case fit in at all. An inspector has one CurrentItem, not a Selection, and a list gives both cases the same shape. It also changes indexing. Outlook collections are 1-based, so LinkEmailToTask and UnLinkEmailFromTask read Selection[1]. With the list they read selection[0]. The comment in LinkEmailToTask about 1-based collections no longer describes that line, so it goes.

I considered a smaller change that only null-checks ActiveExplorer() in each command. That would stop the crash but would still act on the wrong item from an inspector. It would also repeat the same guard five times. Another option is to let each command branch on control.Context itself. That spreads the same three-way decision over five methods and invites them to drift apart. One helper keeps the rule in one place, and each command keeps its own filtering exactly as it is.

The filtering stays unchanged. ConvertEmailToPlannerTask still keeps only MailItem objects whose MessageClass is not Resources.mail_messageclass. AttachEmailToTask still keeps every MailItem. ConvertTaskToPlannerTask still keeps only TaskItem objects whose MessageClass differs from MessageClassString.TaskMessageClass. The link and un-link commands still require exactly one item and show the "please select an email" message when it is not a MailItem. The empty checks keep their meaning too. ConvertTaskToPlannerTask still reports "Please select a task and try again." when nothing is found. The mail commands still return silently, and each command still returns early when its filtered list is empty.

Here is a concrete case. Two messages are selected in the main window, and the user opens a third message and presses the link button in its window. Today LinkEmailToTask sees Selection.Count equal to 2 and does nothing. With the helper the context is the inspector, the list holds one item (the open message), and ManagePlannerHub opens for that message. The second case has Outlook running with only a task window open, and the user presses convert task. Today ActiveExplorer() is null and .Selection throws. Tomorrow, if the context is that inspector, the open task is converted, provided its message class passes the existing filter. If the context is something else and no explorer exists, the list is empty and the user sees the "Please select a task" message.

There are a few edge cases. An inspector whose CurrentItem is null yields an empty list, so every command behaves as with an empty selection. A command started from a second explorer window now uses that window's selection rather than the active explorer's, which is the more correct target. Explorer.Selection is already enumerated with foreach in these methods, so copying it into the list works with the same interop. The list holds the same COM objects the old loops saw, so no extra item is created or released.

Callers outside the class are unaffected. ThisAddIn still calls Initialize and constructs the ribbon. The ribbon tests exercise GetCustomUI, Ribbon_Load, GetStatus and GetImage, and resolve callback methods by name and parameter types. All five command signatures stay the same, and the new helper is private and static, so that reflection lookup still finds the same public methods.

A test should pin down the helper's three branches. An Inspector context with a current item should yield exactly that item. An Explorer context with a stubbed Selection should yield its items in order. A context that is neither, with ActiveExplorer returning null, should yield an empty list without throwing. Against the commands, a test should check that LinkEmailToTask with an inspector context holding a non-mail item shows the information message rather than doing nothing. It should also check that ConvertTaskToPlannerTask with no explorer reports the empty-selection message.

@@ -128,11 +128,45 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the items a command should act on. From an item window this is the open item;
+        /// from an explorer it is that explorer's selection; otherwise the active explorer's
+        /// selection is used. The list is empty when there is nothing to act on.
+        /// </summary>
+        private static List<object> GetSelectedItems(IRibbonControl control)
+        {
+            var items = new List<object>();
+            if (control.Context is Inspector inspector)
+            {
+                object current = inspector.CurrentItem;
+                if (current != null)
+                {
+                    items.Add(current);
+                }
+
+                return items;
+            }
+
+            var explorer = (control.Context as Explorer) ?? _application.ActiveExplorer();
+            if (explorer == null)
+            {
+                return items;
+            }
+
+            foreach (var item in explorer.Selection)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         public void ConvertEmailToPlannerTask(IRibbonControl control)
         {
-            if (_application.ActiveExplorer().Selection.Count < 1) return;
+            var selection = GetSelectedItems(control);
+            if (selection.Count < 1) return;
             var mailItems = new List<MailItem>();
-            foreach (var item in _application.ActiveExplorer().Selection)
+            foreach (var item in selection)
             {
                 if (item is MailItem mailItem)
                 {
@@ -156,9 +190,10 @@
         /// </summary>
         public void AttachEmailToTask(IRibbonControl control)
         {
-            if (_application.ActiveExplorer().Selection.Count < 1) return;
+            var selection = GetSelectedItems(control);
+            if (selection.Count < 1) return;
             var mailItems = new List<MailItem>();
-            foreach (var item in _application.ActiveExplorer().Selection)
+            foreach (var item in selection)
             {
                 if (item is MailItem mailItem)
                 {
@@ -174,12 +209,12 @@
 
         public void LinkEmailToTask(IRibbonControl control)
         {
-            // Acts only when exactly one item is selected. With none or several selected, nothing
-            // happens and no message is shown.
-            if (_application.ActiveExplorer().Selection.Count == 1)
-            {
-                // Outlook collections are 1-based.
-                var item = _application.ActiveExplorer().Selection[1];
+            // Acts only when exactly one item is selected or open. With none or several selected,
+            // nothing happens and no message is shown.
+            var selection = GetSelectedItems(control);
+            if (selection.Count == 1)
+            {
+                var item = selection[0];
 
                 if (item is MailItem)
                 {
@@ -197,9 +232,10 @@
 
         public void UnLinkEmailFromTask(IRibbonControl control)
         {
-            if (_application.ActiveExplorer().Selection.Count == 1)
-            {
-                var item = _application.ActiveExplorer().Selection[1];
+            var selection = GetSelectedItems(control);
+            if (selection.Count == 1)
+            {
+                var item = selection[0];
 
                 if (item is MailItem)
                 {
@@ -230,14 +266,15 @@
         public void ConvertTaskToPlannerTask(IRibbonControl control)
         {
             // Unlike the mail commands, an empty selection here is reported to the user.
-            if (_application.ActiveExplorer().Selection.Count < 1)
+            var selection = GetSelectedItems(control);
+            if (selection.Count < 1)
             {
                 MessageBox.Show(@"Please select a task and try again.", Properties.Resources.MessageHeader_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             var outlookTasks = new List<TaskItem>();
-            foreach (var item in _application.ActiveExplorer().Selection)
+            foreach (var item in selection)
             {
                 if (item is TaskItem taskItem)
                 {
